When the thrown jedimaster saber comes to rest, it always snaps to the same fixed direction, whichever way it was flying and however far it had spun. The jump is visible at the moment of landing. A landed saber should lie flat and keep pointing the way it last pointed in flight. A saber that has not yet flown should look as it does today.

SaberRotation has two outcomes. With a velocity, it looks along that velocity, then applies the lying pitch and a spin derived from the server time. Without one, it returns a bare 90 degree pitch with yaw 0. The resting result depends on nothing from the flight, so the blade turns abruptly to one fixed direction on the first pose after the trajectory becomes stationary. The function only receives the current trajectory and the server time, and a stationary trajectory counts as zero velocity, so the direction has to be remembered while the saber is still moving.

Remembering the heading alone would not be enough. Once the blade is pitched by 90 degrees, its local roll axis points straight down, so the spin turns it about the vertical, against the yaw. For level flight, the yaw seen on screen is the heading minus the spin. That one number, applied with the lying pitch, reproduces the last flying pose exactly. I prefer it to storing the full last rotation, because a saber falling along a slope would then freeze tilted instead of lying flat. The value belongs on EntityView, since each saber has its own, and SaberRotation can take it by reference next to the trajectory it already receives.

Take a velocity of (200, 0, 0) at serverTime 2000. The heading is 90 degrees and the spin is 500 % 360 = 140, so the blade shows a yaw of -50. If the next pose is stationary, the present code returns Euler(90, 0, 0), a jump of 50 degrees. With the remembered yaw it returns Euler(90, -50, 0), and the blade stays put. With a velocity of (0, 0, 300) at serverTime 1440, heading and spin are both 0, so the resting pose matches today's.

A saber moving straight up or down has no horizontal heading, and Atan2 of two zeros would give a meaningless 0. In that case I leave the stored yaw alone. The field starts at 0, so a saber first seen at rest lies exactly as it does now; a client that never saw the flight may therefore show a different yaw from one that did, which is only cosmetic. If the same view later rests somewhere else without moving in between, it keeps its last yaw until it flies again, which seems harmless. The flying rotation itself does not change, and holocrons never read the new value.

A test should pose a moving saber and then a stationary one, and compare the two rotations for level flight. It should also check that a sloped flight ends flat, that a vertical one keeps the earlier yaw, and that a saber which never moved still gets Euler(90, 0, 0). The comparison should use an angle tolerance, because the two poses are composed differently and floating point will not match bit for bit.

@@ -42,6 +42,11 @@
             public bool isSaber; // jedimaster dropped blade
             public WorldEntityState state;
             public GameObject model;
+            /// <summary>
+            /// Yaw the saber last showed in flight, kept for when it lies still. It is 0 until the
+            /// saber first moves, and holocrons do not use it.
+            /// </summary>
+            public float restYawDegrees;
         }
 
         private readonly Transform m_Root;
@@ -133,7 +138,7 @@
 
             if (view.isSaber)
             {
-                view.model.transform.SetPositionAndRotation(position, SaberRotation(in view.state.pos, serverTime));
+                view.model.transform.SetPositionAndRotation(position, SaberRotation(in view.state.pos, serverTime, ref view.restYawDegrees));
                 return;
             }
 
@@ -149,20 +154,35 @@
         private const float k_MissileSpinDegreesPerMs = 0.25f;
         private const float k_LyingPitchDegrees = 90.0f;
 
-        /// <summary>Lying pitch while at rest, otherwise facing the velocity with a spin.</summary>
-        private static Quaternion SaberRotation(in Trajectory pos, int serverTime)
+        /// <summary>
+        /// Lying pitch at the last flown yaw while at rest, otherwise facing the velocity with a
+        /// spin. Each flying pose updates <paramref name="restYawDegrees"/>, so that landing does
+        /// not turn the blade.
+        /// </summary>
+        private static Quaternion SaberRotation(in Trajectory pos, int serverTime, ref float restYawDegrees)
         {
             // A stationary trajectory skips the delta evaluation and counts as zero velocity.
             Vector3 velocity = pos.trType != TrajectoryType.TR_STATIONARY
                 ? pos.EvaluateTrajectoryDelta(serverTime)
                 : Vector3.zero;
 
-            // A saber with no velocity lies flat, pitched 90 degrees, with no spin.
+            // A saber with no velocity lies flat, pitched 90 degrees, and no longer spins. It keeps
+            // the yaw it had when it was last posed in flight.
             if (velocity.sqrMagnitude <= Mathf.Epsilon)
-                return Quaternion.Euler(k_LyingPitchDegrees, 0.0f, 0.0f);
+                return Quaternion.Euler(k_LyingPitchDegrees, restYawDegrees, 0.0f);
 
             // Example: serverTime 2000 gives 500 % 360 = 140 degrees of spin.
             float spinDegrees = (serverTime * k_MissileSpinDegreesPerMs) % k_FullCircle;
+
+            // The lying pitch points the roll axis straight down, so the spin works against the
+            // yaw. Example: heading 90 with 140 degrees of spin shows a yaw of -50. Straight up or
+            // down there is no heading, and the previous yaw stays.
+            if (velocity.x * velocity.x + velocity.z * velocity.z > Mathf.Epsilon)
+            {
+                float headingDegrees = Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
+                restYawDegrees = headingDegrees - spinDegrees;
+            }
+
             // The saber first faces along its velocity, then gets the lying pitch and the spin on
             // its local roll axis.
             return Quaternion.LookRotation(velocity.normalized) * Quaternion.Euler(k_LyingPitchDegrees, 0.0f, spinDegrees);
